The REST server executor builds its own responses (the JSON results, the 204 for empty results, the 404 for unknown paths and the 500 for a bad content type), and each of them carries only a Content-Type header. A host has no way to attach extra headers to them. Examples are a caching policy, a CORS allowance or a server version marker. Today the only workaround is for every service handler to build a complete response itself. Hosts should be able to configure, once per executor, headers that go out with every response the executor builds. Content-Type stays under the executor's control.

Every response that `Execute` produces on its own goes through `CreateHeaders`. This covers the illegal content-type 500, the unknown-path 404 and the 200 or 204 JSON result. Each time, `CreateHeaders` creates a fresh `HttpHeaderDictionary` and adds exactly one entry, `Content-Type`, set to either "application/json" or "application/text". No other source of headers exists. Both helpers are private and static, so neither a subclass nor the code hosting the executor can influence what goes out.

The gap is real for anyone running these executors behind a browser or a cache. A host that wants "Cache-Control: no-store" on every answer has one option today. Every handler in the service must return a full `HttpResponse` instead of a plain object, because only that branch bypasses the executor's header construction. That throws away the JSON wrapping and the 204 logic the executor already provides.

I want a per-executor set of extra headers that the host configures once. `CreateHeaders` then copies that set into every response it builds. Because all self-built responses funnel through that one helper, changing it covers the 404, the 500 and the JSON results together, and nothing needs to change at the call sites. The 404 line keeps calling `CreateHeaders("application/text")` exactly as now. The only requirement is that the helper becomes an instance method so it can reach the executor's own set. `CreateJSONResponse` must also stop being static, because it calls `CreateHeaders`. Both are private, and `Execute` is an instance method, so no caller outside the class is affected.

The code offers other ways to do this. One is a protected virtual hook that subclasses override to add headers. But the two existing subclasses, the JSON and the www-form executors, are concrete classes the host instantiates. Forcing a host to subclass them just to add a header is heavier than a method call. Another is a public mutable `HttpHeaderDictionary`. I know only its `Add`, `Exists` and `GetString` members from this class, so I can't be sure it offers replace or remove semantics. A plain `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` keeps the behaviour under my control. Setting "cache-control" after "Cache-Control" replaces the value instead of producing two headers. I spell the generic type out with its namespace, the same way the file already writes `System.Type` and `System.StringComparison`, so no new using is needed.

The public surface is a setter and a remover. The setter rejects a null or whitespace name and a null value with the usual argument exceptions. It also refuses `Content-Type`, compared case-insensitively. The executor picks that header per response, so a configured value would either be added as a duplicate to the dictionary or override the JSON marker the caller depends on. Rejecting it early is clearer than silently ignoring it. The remover returns whether anything was removed and treats a null name as "nothing to remove" rather than throwing, which makes it safe for teardown code.

Concurrency matters here. An executor probably serves several requests at once, and the host might change headers at runtime. Enumerating a `Dictionary` while another thread writes to it throws. So the setter, the remover and the copy loop in `CreateHeaders` all lock on the dictionary. The lock is held only for a handful of inserts, which is cheap next to the rest of a request.

One branch stays deliberately untouched. When `Service.Execute` returns an `HttpResponse`, `Execute` hands it back as is. I leave that alone. A handler that builds its own response has taken over the whole response, including headers. I also don't know enough about `HttpResponse` to safely merge into its headers. The comment on that branch currently says only that no JSON wrapping happens. I extend it to say that the configured headers are not added either, and the setter's documentation says the same. The class summary also gets a sentence about the option. The null-request path still returns null, so there is no response and no headers.

Concrete example. Take a GET on "/user/login/" whose handler returns an object. Today the response is 200 "OK" with a JSON body and a single header, Content-Type "application/json". Suppose the host has set "Cache-Control" to "no-store". With the new code the same request yields the same status, reason and body. The headers are Content-Type "application/json" followed by Cache-Control "no-store".

A second example is a path for which `Service.PathToType` returns null, on an executor that does not allow a null contract. Today that gives 404 "Not Found" with only Content-Type "application/text". With the header configured, it gives the same 404 plus Cache-Control "no-store". Without any configured headers, every response is byte-for-byte what it is today, because the copy loop runs over an empty dictionary.

Tests should pin these cases down. An executor with no configured headers returns only Content-Type on the 200, 204, 404 and 500 paths. A configured header appears on all four. Setting the same name twice in different case yields one header carrying the later value. Removing a header makes it disappear, and removing an unknown or null name returns false. Setting Content-Type, an empty name or a null value throws. A handler that returns its own `HttpResponse` gets it back without the configured header.

The rest of `Execute` stays the same. That includes the handler-name derivation, the contract creation, the 204 decision and the "OK" reason text. Subclasses keep overriding the same four abstract members, so the JSON and www-form executors compile and behave as before.

@@ -9,11 +9,58 @@
 {
     /// <summary>
     /// Subclasses supply the content type and body parsing. Service must be set before Execute
-    /// runs.
+    /// runs. Extra headers can be configured to go out with every response the executor builds.
     /// </summary>
     public abstract class ServerExecutor
     {
         protected IRestServerService Service;
+
+        // Extra headers added to every response this executor builds itself. Names are compared
+        // without regard to case, so setting a header again replaces its value.
+        private readonly System.Collections.Generic.Dictionary<string, string> responseHeaders =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a header to every response built by this executor, or replaces its value if it is
+        /// already set. Content-Type is chosen by the executor and cannot be set here. Responses
+        /// that the service returns as a complete HttpResponse are not changed.
+        /// </summary>
+        public void SetResponseHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("Header name must not be empty.", nameof(name));
+            }
+            if (string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Content-Type is set by the executor.", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            lock (responseHeaders)
+            {
+                responseHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops adding the named header to responses. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveResponseHeader(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (responseHeaders)
+            {
+                return responseHeaders.Remove(name);
+            }
+        }
 
         protected abstract string ContentType { get; }
         protected abstract bool AllowNullContract { get; }
@@ -68,7 +115,8 @@
             }
             
             var result = Service.Execute(name, contract, request.Headers);
-            // A full response from the service is returned as is, without JSON wrapping.
+            // A full response from the service is returned as is, without JSON wrapping and
+            // without the configured extra response headers.
             if (result is HttpResponse response)
             {
                 return response;
@@ -90,15 +138,22 @@
             return CreateJSONResponse(statusCode, "OK", jsonBody);
         }
 
-        private static HttpResponse CreateJSONResponse(int code, string codeText, string jsonBody)
+        private HttpResponse CreateJSONResponse(int code, string codeText, string jsonBody)
         {
             return new HttpResponse(CreateHeaders("application/json"), new HttpResponseCode(code), codeText, jsonBody);
         }
 
-        private static HttpHeaderDictionary CreateHeaders(string mimeType)
+        private HttpHeaderDictionary CreateHeaders(string mimeType)
         {
             var headers = new HttpHeaderDictionary();
             headers.Add("Content-Type", mimeType);
+            lock (responseHeaders)
+            {
+                foreach (var header in responseHeaders)
+                {
+                    headers.Add(header.Key, header.Value);
+                }
+            }
             return headers;
         }
     }
